Reset, Refresh and Merge copy several values one after another, and subscribers hear about each one as soon as it is stored. A handler that reads a related property then sees a mix of new and old values, and Reset can announce the same name twice. Make these operations announce changes only after every value is in place, once per name and event, without holding the configuration's lock while handlers run. Callers setting several values themselves need a way to get the same grouping. Single writes must notify as they do today, and Reset and Refresh must still report noaccess when a handler fails.

The need comes from when the indexer setter speaks. Once the stored text differs, it writes the node, updates m_NameValueCache and calls OnPropertyChanged straight away, still inside the lock. For one isolated write that is fine. For an operation that writes several names it means the first handler runs while the remaining names still hold their old values.

Reset, Refresh and Merge are exactly such operations. Reset and Refresh walk the requested names and assign each differing value from a temporary copy to this instance; Merge walks a StringCollection and assigns from source to destination. None of them tells a subscriber that more values are on the way, so a handler that rebuilds something from two related settings may well build it from a pair that never belonged together.

Take an instance with Host "a" and Port 80, and a stored copy with Host "b" and Port 8080. Under the present lines, Reset over Host and Port stores "b" and raises PropertyChanged for Host, and a handler reading both sees "b" with 80. The setter's notification is then followed by Reset's own OnPropertyChanged call, so Host is announced a second time, still with Port at 80. Only then is Port stored, and it is announced twice as well. A handler that reconnects on each event would do so four times, the first two with a wrong pair.

With the new lines the same call stores "b" and 8080 first, and the handler then runs twice: once for Host, once for Port. Both times it reads "b" and 8080. The returned descriptions are the same as before, two entries in list order with status ok.

The mechanism I want is a batch: a depth counter and a queue of held notifications, both guarded by the existing m_LockObject. While the depth is above zero, OnPropertyChanged and OnReloadPropertyChanged queue the event rather than raising it. When the outermost batch ends, the queue is detached under the lock and the handlers run after the batch lets go of it. Putting the decision in those two methods, and not in the setter, matters because the list-entry code of this class also calls OnPropertyChanged directly, so its events join a batch without further work.

One alternative is to have Reset and Refresh gather the changed names themselves and raise the events at the end. That fails because the setter they use raises on its own, so I would need a second, silent way to write an entry, duplicating the type and encryption handling. Another is an object that callers dispose to end the batch. That would leave a lock held across arbitrary caller code, and a forgotten dispose would block every other writer. Passing the writes in as a delegate, through a public BatchUpdate, ties the lock to one call on one thread.

A name queued twice for the same event is kept once, at its first position. That removes the double announcement in Reset, yet keeps its explicit call useful: when two values differ by Equals but have the same text, for example the int 5 against the string "5", the setter sees no change and raises nothing, and Reset's own call is what tells subscribers. PropertyChanged and ReloadPropertyChanged are treated as separate events, so Refresh still raises both for a name, in the order it does today, only later.

Handler failures need care. In Reset and Refresh an exception thrown by a handler currently lands in the catch around each name, which discards it and reports noaccess for that name. Once handlers run after the loop, that catch can no longer see them. I therefore remember the description of every copied name and give the batch a callback that sets its status to noaccess when a handler for that name throws. The other names are still copied and announced, as they are now.

Merge and direct callers of BatchUpdate have no such status list, so there the exception has to reach the caller. By then all values are stored, so stopping at the first failing handler would leave later names changed but never announced. The raising loop therefore carries on with the rest of the queue in a finally block, and the exception then escapes with its own type. If several handlers throw, the last exception is the one that surfaces. For Merge this has a visible side effect: a throwing handler used to stop the copying at that name, while now every name is copied before the exception prevents Persist.

The writes themselves can fail halfway too. A null value for an entry that does not exist yet throws in the setter, for instance. Values stored before that point stay stored, as today, and their notifications are still raised before the exception leaves the batch. I do not want to roll back: the owning document has transactions for that, and a second undo mechanism here would compete with them.

Nesting follows from the counter. If Reset runs inside a caller's BatchUpdate, only the outermost batch releases the queue, so nothing is announced until the caller's last write. The price is that a handler failure then surfaces from the outer call and can no longer turn into noaccess in a result Reset has already returned. That seems the right trade, because raising early would break the promise the outer batch makes.

Threads are mostly covered by the lock. Another writer waits while a batch runs, and a thread calling OnPropertyChanged from elsewhere waits as well and then raises directly, since the depth is back to zero. Because batched handlers no longer run under the batch's lock, another thread may change a value between the end of the batch and a handler's read. The handler then sees a newer value, which is acceptable for an event that carries only a name. A single write outside any batch still notifies synchronously while the lock is held, so existing subscribers notice nothing there.

Reset and Refresh differ only in which event they raise after the assignment, so I fold their loops into one private method with a flag instead of adding the batch and the failure callback twice. It keeps the null-copy case, where every name ends up as noaccess, and it still disposes the temporary copy after the loop. Merge wraps its loop in a batch and persists afterwards, so a value a handler writes in response is still in place when Persist runs, as it is today. The comments on the lock, the setter, the events and Merge have to say when handlers now run.

Tests should pin the Host and Port case for Reset and Merge, with a handler that records both values at each event: every record must hold the new pair, and each name must appear once. For Refresh, the order should be PropertyChanged then ReloadPropertyChanged for each name. A throwing handler should give noaccess in Reset for its own name and ok for the others, and should escape from Merge after all names are stored. A nested BatchUpdate should raise nothing until the outer one finishes, and a plain indexer write should still raise before the assignment returns.

@@ -1,7 +1,9 @@
 /*
  * Wraps one configuration element of a transacted XML document and exposes its configurationentry
  * children as typed name/value pairs through an indexer that caches what it reads and writes.
- * Writes go into the XML under a lock and raise PropertyChanged, and an aborted transaction on the
+ * Writes go into the XML under a lock and raise PropertyChanged. Writes grouped in a batch, as
+ * BatchUpdate, Merge, Reset and Refresh do, raise it once per name after the last value is stored
+ * and the batch has released the lock. An aborted transaction on the
  * owning document empties the cache. Reset, Refresh and the list form of Persist each load a
  * temporary copy of the same configuration through Retrieve and compare it with this instance name
  * by name. They copy values one way or the other and report a status for each name. Static methods
@@ -30,7 +32,8 @@
         #region Data Members
 
         /// <summary>
-        /// Serializes writers: the attribute setters, the indexer setter, Export, Reset, Refresh
+        /// Guards the batch depth and the pending notifications, and serializes writers: the
+        /// attribute setters, the indexer setter, BatchUpdate, Export, Reset, Refresh
         /// and both Persist forms lock on it, while the indexer getter and ContainsKey read without
         /// it.
         /// </summary>
@@ -41,6 +44,14 @@
 
         private PropertyChangedEventHandler m_PropertyChanged;
         private PropertyChangedEventHandler m_ReloadPropertyChanged;
+        /// <summary>
+        /// Greater than zero while a batch runs; only the outermost batch releases notifications.
+        /// </summary>
+        private int m_BatchDepth;
+        /// <summary>
+        /// Notifications held back by the running batch, in the order they will be raised.
+        /// </summary>
+        private Queue<PendingNotification> m_PendingNotifications = new Queue<PendingNotification>();
 
         #endregion
 
@@ -258,12 +269,26 @@
                         // through Encrypt, while the cache keeps the value as given.
                         node.InnerText = node.Attributes[c_EncryptedAttribute] != null ? Encrypt(Convert.ToString(value)) : Convert.ToString(value);
                         m_NameValueCache[name] = value;
-                        // Raised only when the text changed, and still inside the lock, so
-                        // handlers run while it is held.
+                        // Reached only when the text changed. Outside a batch the handlers run
+                        // here, while the lock is held; inside one the name is only queued.
                         OnPropertyChanged(new PropertyChangedEventArgs(name));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs update under the lock and holds back every notification it causes. Once the
+        /// outermost batch has ended and released the lock, each changed name is announced once
+        /// per event, in the order of the first change. If update throws, the values already
+        /// stored stay and are still announced.
+        /// </summary>
+        public void BatchUpdate(Action update)
+        {
+            if (update == null)
+                throw new ArgumentNullException("update");
+
+            RunBatch(update, null);
         }
 
         /// <summary>
@@ -304,7 +329,8 @@
         }
 
         /// <summary>
-        /// The accessors add and remove on the private delegate field without locking.
+        /// Raised at once for a single write, and after the last write for a batch. The accessors
+        /// add and remove on the private delegate field without locking.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
@@ -334,20 +360,21 @@
         }
 
         /// <summary>
-        /// Called by the indexer setter and by Reset; handlers receive this instance as the sender.
+        /// Called by the indexer setter and on behalf of Reset; handlers receive this instance as
+        /// the sender. While a batch runs, the notification is queued instead of raised.
         /// </summary>
         protected void OnPropertyChanged(PropertyChangedEventArgs e)
         {
-            if (m_PropertyChanged != null)
+            if (!DeferNotification(e, false) && m_PropertyChanged != null)
                 m_PropertyChanged(this, e);
         }
 
         /// <summary>
-        /// Raised only by Refresh.
+        /// Raised only on behalf of Refresh, and queued in the same way while a batch runs.
         /// </summary>
         protected void OnReloadPropertyChanged(PropertyChangedEventArgs e)
         {
-            if (m_ReloadPropertyChanged != null)
+            if (!DeferNotification(e, true) && m_ReloadPropertyChanged != null)
                 m_ReloadPropertyChanged(this, e);
         }
 
@@ -355,99 +382,20 @@
         /// Loads a temporary copy through Retrieve with temporary true. For each requested name
         /// whose copy value differs by Equals from this instance's value, it writes the copy's
         /// value here. The result holds one PropertyDescription per name, in list order.
+        /// PropertyChanged is raised once per copied name, after all names are copied.
         /// </summary>
         public List<PropertyDescription> Reset(PropertyNameList propertyNames)
         {
-            List<PropertyDescription> propertyDescriptions = new List<PropertyDescription>(propertyNames.Count);
-            List<PropertyName>.Enumerator enumerator = propertyNames.GetEnumerator();
-            lock (m_LockObject)
-            {
-                Configuration newConfiguration = Retrieve(UniqueId, ServiceType, GetType(), true);
-                while (enumerator.MoveNext())
-                {
-                    PropertyDescription propertyDescription = null;
-                    try
-                    {
-                        propertyDescription = new PropertyDescription(enumerator.Current, newConfiguration[enumerator.Current.Name]);
-
-                        // A null value from the copy makes Equals throw, which the catch below
-                        // reports as noaccess.
-                        if (!newConfiguration[enumerator.Current.Name].Equals(this[enumerator.Current.Name]))
-                        {
-                            this[enumerator.Current.Name] = newConfiguration[enumerator.Current.Name];
-                            // The setter has already raised PropertyChanged if the stored text
-                            // changed, so subscribers can see this name twice.
-                            OnPropertyChanged(new PropertyChangedEventArgs(enumerator.Current.Name));
-                            propertyDescription.Status = AttributeStatus.ok;
-                        }
-                        else
-                        {
-                            propertyDescription.Status = AttributeStatus.nochange;
-                        }
-                    }
-                    catch
-                    {
-                        //In case there is an error, the value will be empty and the status will be noaccess
-                        propertyDescription = new PropertyDescription(enumerator.Current, this[enumerator.Current.Name]);
-                        // Builds the description from this instance's current value and discards
-                        // the exception.
-                        propertyDescription.Status = AttributeStatus.noaccess;
-                    }
-                    propertyDescriptions.Add(propertyDescription);
-                }
-                // Retrieve returns null while the configuration is not on disk yet, and every
-                // property has then reported noaccess. The copy is not disposed when an exception
-                // escapes the loop.
-                if (newConfiguration != null)
-                    newConfiguration.Dispose();
-            }
-            return propertyDescriptions;
-        }
-
-        /// <summary>
-        /// Same comparison as Reset, but after copying a differing value it raises
-        /// ReloadPropertyChanged in addition to any PropertyChanged from the setter.
+            return CopyStoredValues(propertyNames, false);
+        }
+
+        /// <summary>
+        /// Same comparison as Reset, but for each copied value it raises ReloadPropertyChanged in
+        /// addition to any PropertyChanged from the setter, again after all names are copied.
         /// </summary>
         public List<PropertyDescription> Refresh(PropertyNameList propertyNames)
         {
-            List<PropertyDescription> propertyDescriptions = new List<PropertyDescription>(propertyNames.Count);
-            List<PropertyName>.Enumerator enumerator = propertyNames.GetEnumerator();
-            lock (m_LockObject)
-            {
-                // Temporary true selects GetTemporaryDataSource, so values come from that source
-                // and not from the document this instance wraps.
-                Configuration newConfiguration = Retrieve(UniqueId, ServiceType, GetType(), true);
-                while (enumerator.MoveNext())
-                {
-                    PropertyDescription propertyDescription = null;
-                    try
-                    {
-                        propertyDescription = new PropertyDescription(enumerator.Current, newConfiguration[enumerator.Current.Name]);
-
-                        if (!newConfiguration[enumerator.Current.Name].Equals(this[enumerator.Current.Name]))
-                        {
-                            // This send an on change event.
-                            this[enumerator.Current.Name] = newConfiguration[enumerator.Current.Name];
-                            propertyDescription.Status = AttributeStatus.ok;
-                            OnReloadPropertyChanged(new PropertyChangedEventArgs(enumerator.Current.Name));
-                        }
-                        else
-                        {
-                            propertyDescription.Status = AttributeStatus.nochange;
-                        }
-                    }
-                    catch
-                    {
-                        //In case there is an error, the value will be empty and the status will be noaccess
-                        propertyDescription = new PropertyDescription(enumerator.Current, this[enumerator.Current.Name]);
-                        propertyDescription.Status = AttributeStatus.noaccess;
-                    }
-                    propertyDescriptions.Add(propertyDescription);
-                }
-                if (newConfiguration != null)
-                    newConfiguration.Dispose();
-            }
-            return propertyDescriptions;
+            return CopyStoredValues(propertyNames, true);
         }
 
         /// <summary>
@@ -720,15 +668,19 @@
         }
 
         /// <summary>
-        /// Copies each named value from source to destination through the indexer, so destination
-        /// raises PropertyChanged for changed text, then persists all of destination.
+        /// Copies each named value from source to destination through the indexer as one batch, so
+        /// destination raises PropertyChanged for changed text only after every name is copied,
+        /// then persists all of destination.
         /// </summary>
         public static void Merge(Configuration source, Configuration destination, StringCollection names)
         {
-            foreach (string name in names)
-            {
-                destination[name] = source[name];
-            }
+            destination.BatchUpdate(delegate
+            {
+                foreach (string name in names)
+                {
+                    destination[name] = source[name];
+                }
+            });
             destination.Persist();
         }
 
@@ -783,6 +735,169 @@
 
         #endregion
 
+        #region Batch Support
+
+        private sealed class PendingNotification
+        {
+            public PropertyChangedEventArgs Args;
+            /// <summary>
+            /// True for ReloadPropertyChanged, false for PropertyChanged.
+            /// </summary>
+            public bool Reload;
+        }
+
+        /// <summary>
+        /// Queues the notification and returns true while a batch runs; a name already queued for
+        /// the same event is not queued again. Returns false when the caller should raise it.
+        /// </summary>
+        private bool DeferNotification(PropertyChangedEventArgs e, bool reload)
+        {
+            lock (m_LockObject)
+            {
+                if (m_BatchDepth == 0)
+                    return false;
+
+                foreach (PendingNotification pending in m_PendingNotifications)
+                {
+                    if (pending.Reload == reload && pending.Args.PropertyName == e.PropertyName)
+                        return true;
+                }
+                PendingNotification notification = new PendingNotification();
+                notification.Args = e;
+                notification.Reload = reload;
+                m_PendingNotifications.Enqueue(notification);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// With handlerFailed null an exception from a handler reaches the caller; otherwise it is
+        /// discarded and handlerFailed receives the property name.
+        /// </summary>
+        private void RunBatch(Action update, Action<string> handlerFailed)
+        {
+            Queue<PendingNotification> released = new Queue<PendingNotification>();
+            try
+            {
+                lock (m_LockObject)
+                {
+                    m_BatchDepth++;
+                    try
+                    {
+                        update();
+                    }
+                    finally
+                    {
+                        // A nested batch leaves its notifications to the outermost one.
+                        if (--m_BatchDepth == 0)
+                        {
+                            released = m_PendingNotifications;
+                            m_PendingNotifications = new Queue<PendingNotification>();
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                RaiseAll(released, handlerFailed);
+            }
+        }
+
+        private void RaiseAll(Queue<PendingNotification> released, Action<string> handlerFailed)
+        {
+            try
+            {
+                while (released.Count > 0)
+                {
+                    PendingNotification notification = released.Dequeue();
+                    PropertyChangedEventHandler handler = notification.Reload ? m_ReloadPropertyChanged : m_PropertyChanged;
+                    try
+                    {
+                        if (handler != null)
+                            handler(this, notification.Args);
+                    }
+                    catch
+                    {
+                        if (handlerFailed == null)
+                            throw;
+                        handlerFailed(notification.Args.PropertyName);
+                    }
+                }
+            }
+            finally
+            {
+                // The values are already stored, so a throwing handler must not keep the
+                // remaining names from being announced.
+                if (released.Count > 0)
+                    RaiseAll(released, handlerFailed);
+            }
+        }
+
+        /// <summary>
+        /// Shared by Reset and Refresh; reload selects ReloadPropertyChanged as the event raised
+        /// for each copied name.
+        /// </summary>
+        private List<PropertyDescription> CopyStoredValues(PropertyNameList propertyNames, bool reload)
+        {
+            List<PropertyDescription> propertyDescriptions = new List<PropertyDescription>(propertyNames.Count);
+            Dictionary<string, PropertyDescription> copied = new Dictionary<string, PropertyDescription>();
+            RunBatch(delegate
+            {
+                // Temporary true selects GetTemporaryDataSource, so values come from that source
+                // and not from the document this instance wraps.
+                Configuration newConfiguration = Retrieve(UniqueId, ServiceType, GetType(), true);
+                foreach (PropertyName propertyName in propertyNames)
+                {
+                    PropertyDescription propertyDescription = null;
+                    try
+                    {
+                        object newValue = newConfiguration[propertyName.Name];
+                        propertyDescription = new PropertyDescription(propertyName, newValue);
+                        propertyDescription.Status = AttributeStatus.nochange;
+
+                        // A null value from the copy makes Equals throw, which the catch below
+                        // reports as noaccess.
+                        if (!newValue.Equals(this[propertyName.Name]))
+                        {
+                            this[propertyName.Name] = newValue;
+                            // The setter stays silent when only the type differs, so the name is
+                            // announced here too; the batch drops the duplicate.
+                            PropertyChangedEventArgs e = new PropertyChangedEventArgs(propertyName.Name);
+                            if (reload)
+                                OnReloadPropertyChanged(e);
+                            else
+                                OnPropertyChanged(e);
+                            propertyDescription.Status = AttributeStatus.ok;
+                            copied[propertyName.Name] = propertyDescription;
+                        }
+                    }
+                    catch
+                    {
+                        // Builds the description from this instance's current value and discards
+                        // the exception.
+                        propertyDescription = new PropertyDescription(propertyName, this[propertyName.Name]);
+                        propertyDescription.Status = AttributeStatus.noaccess;
+                    }
+                    propertyDescriptions.Add(propertyDescription);
+                }
+                // Retrieve returns null while the configuration is not on disk yet, and every
+                // property has then reported noaccess. The copy is not disposed when an exception
+                // escapes the loop.
+                if (newConfiguration != null)
+                    newConfiguration.Dispose();
+            },
+            delegate(string failedName)
+            {
+                // A handler that throws turns the status of its name into noaccess.
+                PropertyDescription failed;
+                if (copied.TryGetValue(failedName, out failed))
+                    failed.Status = AttributeStatus.noaccess;
+            });
+            return propertyDescriptions;
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         /// <summary>
